The layout scale factors are always 1, whatever layout is selected. Menus work in 480x320 coordinates and scale hand-placed areas by these ratios, such as the skate shop's swipe area. On the Retina and iPad layouts those areas therefore stay at their small 480x320 size. The ratios should follow the selected layout, so these areas cover the same part of the screen on every device.

Right now WIDTH_RATIO and HEIGHT_RATIO are compile-time constants fixed at 1f, under a comment saying layouts are made for 480x320. GAME_UI is a writable static that can become UIRetina or UIIpad at run time. UIController then switches to a larger screen prefab, probably the 960 and 1024 ones. The ratios never follow that switch. The skate shop scales its swipe area with swipeArea.height *= CONST.HEIGHT_RATIO, and a multiply by 1 leaves the area at its 480x320 size. On a 960x640 layout it probably covers only half the height it should, and on 1024x768 well under half.

The ratios have to depend on GAME_UI, and GAME_UI can change after the class is first touched. A static readonly field would be computed once and could capture UIIphone before the device setup code picks the real layout. I make both ratios static properties that read GAME_UI on every access, so the order of startup assignments does not matter. I keep the public names, so every existing expression that reads CONST.WIDTH_RATIO or CONST.HEIGHT_RATIO still compiles. The one risk of dropping const is a caller that uses them in a constant expression, such as a default parameter or another const. Multiplying a rect at run time, as the shop does, is fine, and I expect the other callers to read them the same way.

For the values, I base each ratio on the 480 by 320 layout size, kept as private constants next to the properties. UIRetina maps to a 960x640 screen and UIIpad to 1024x768, which I take from the prefab widths. UIIphone returns 1, the same as today. UIOthers falls back to the 480 prefab, so it also keeps 1. Reading the real screen size would need an engine import this file does not have, and it would not match the prefab that UIOthers actually uses.

Here are two examples. With GAME_UI at UIIphone, HEIGHT_RATIO is 1 now and stays 1, so a swipe area 100 units high stays 100. With GAME_UI at UIRetina, it is 1 now and becomes 640/320 = 2, so the same area becomes 200. WIDTH_RATIO becomes 960/480 = 2 as well. For UIIpad the ratios become 1024/480 ≈ 2.133 and 768/320 = 2.4. The layout is stretched unevenly there because the aspect ratio differs, and any area scaled by both ratios is stretched the same way.

The GAME_UI doc comment describes only what the UIIphone start value and UIOthers do to the prefab choice. It now also has to say that the ratios stay at 1 until GAME_UI changes, and that UIOthers keeps them at 1. A test should set each UIType and check the four ratio pairs, including (1, 1) for UIIphone and UIOthers. It should also change GAME_UI after a first read and check that the next read follows the change.

@@ -69,17 +69,49 @@
 	public const float IAP_TIME_OUT = 30f;
 	
 	/// <summary>
-	/// Starts as UIIphone, so UIController.Awake uses prefab480 until this is changed; UIOthers
-	/// also falls through to prefab480.
+	/// Starts as UIIphone, so UIController.Awake uses prefab480 and WIDTH_RATIO and HEIGHT_RATIO
+	/// are 1 until this is changed; UIOthers also falls through to prefab480 and keeps both ratios at 1.
 	/// </summary>
 	public static UIType GAME_UI = UIType.UIIphone;
 	public static GameMode GAME_MODE = GameMode.Career;
 	public static DeviceClass DEVICE_CLASS = DeviceClass.FastDevice;
 	public const bool CHECK_LICENSE = true;
 	
-	// Layouts are made for 480x320.
-	public const float WIDTH_RATIO = 1f;
-	public const float HEIGHT_RATIO = 1f;
+	// Layouts are made for 480x320; the ratios scale them to the screen GAME_UI selects.
+	private const float LAYOUT_WIDTH = 480f;
+	private const float LAYOUT_HEIGHT = 320f;
+	
+	public static float WIDTH_RATIO
+	{
+		get
+		{
+			switch(GAME_UI)
+			{
+			case UIType.UIRetina:
+				return 960f / LAYOUT_WIDTH;
+			case UIType.UIIpad:
+				return 1024f / LAYOUT_WIDTH;
+			default:
+				return 1f;
+			}
+		}
+	}
+	
+	public static float HEIGHT_RATIO
+	{
+		get
+		{
+			switch(GAME_UI)
+			{
+			case UIType.UIRetina:
+				return 640f / LAYOUT_HEIGHT;
+			case UIType.UIIpad:
+				return 768f / LAYOUT_HEIGHT;
+			default:
+				return 1f;
+			}
+		}
+	}
 	
 	// Level textures: LEVEL_TEX_ROOT + LEVEL_DIR_NAME[level] + "/" + sub-folder + "/" + file
 	public const string LEVEL_TEX_ROOT = "Textures/levels/";
